Printed images come out wrong whenever the picture is not plain opaque black, white or grey. Transparent areas print as solid black, pure red artwork disappears, and light colours such as cyan or bright green print as dark blocks. A dot should print dark exactly when the pixel would look dark on white paper, taking all its colour channels and its transparency into account. This must hold for every form of GetImageByte. Opaque black, white and grey images, including ordinary QR codes, must keep producing the same bytes they do now.

Each of the five GetImageByte forms turns a column of 24 pixels into three bytes, and each does it with its own copy of the same nested loop. Inside that loop a pixel is fetched with GetPixel and the dot is set when mycolor.R is below 125. Nothing else about the colour is consulted: not green, not blue, and not alpha.

That test is correct for a grey pixel, because there the red value is the brightness. It goes wrong as soon as the channels differ. Opaque red has R = 255, so it counts as light and leaves no dot, although it looks fairly dark on paper. Opaque cyan has R = 0, so it counts as dark and prints as a solid block, although it is a light colour.

Transparency is the more damaging case. A fully transparent pixel usually carries zero in all its colour channels, so its red value is 0 and it passes the dark test. A picture with a transparent background, which is a common way to store a logo or a code, would therefore have its whole background burned black. I still have to check that the bitmap being read keeps the alpha of the source image, but it probably does, since GetPixel hands back a Color with an A component.

What the paper shows is the pixel laid over white. So the right question is how bright the pixel is after that blend. I blend each channel with white according to alpha, then combine the three with the customary weights 299, 587 and 114 over 1000, and compare the result with the same limit of 125 that the code uses today.

Keeping the limit and choosing weights that sum to 1000 matters for compatibility. For an opaque pixel the blend is value times 255 divided by 255, which gives the value back exactly. For a grey of value v the weighted sum is 1000 times v, and the division returns v. An opaque grey of 124 is dark today and stays dark; 125 is light today and stays light. No rounding creeps in, so black, white and grey images give identical column bytes.

A couple of colours show the difference. Opaque red gives 255 times 299, which is 76245, and so a brightness of 76: it has no dot under the present test and gets one under the new rule. Opaque cyan gives 149685 plus 29070, which is 178755, and so 178: it is dark today and becomes light. Pure green lands on 149 and also turns light, while pure blue lands on 29 and stays dark as it is now.

For transparency, take one column of 24 fully transparent pixels with all channels at zero, entirely within the image height. Today every bit is set and the three bytes are 255, 255, 255. Under the new rule each channel blends to 255, the brightness is 255, and the three bytes are all 0. Partly transparent black falls where one would expect: alpha 131 blends to 124 and is dark, while alpha 130 blends to 125 and is light.

I considered only adding an alpha check beside the red test, treating a pixel as light when alpha is zero. That clears a fully transparent background, but it leaves the soft edges of such an image wrong, because a nearly transparent black pixel still has a red value of 0. It also does nothing for red, green or cyan artwork. Blending covers all of these with one rule.

Color.GetBrightness is another tempting shortcut. It is built on the highest and lowest channel, ignores alpha, and puts pure red, green and blue at the same level, so it does not say how light or dark a colour looks. A small integer sum is clearer, and it keeps the grey boundary exactly where it is, which I could not promise as easily with a floating-point value.

The rule also has to be the same in all five places, and the cause of the trouble is sitting in five identical loops. If I corrected the condition five times, the next adjustment would have to be made five times as well. So I move the packing of one column into a single private routine that takes the bitmap, the column and the band, and each form asks it for its three bytes. The darkness decision sits in its own small routine next to it, which keeps the bit arithmetic and the colour arithmetic apart.

The packing itself must not shift. Row k still goes to byte k / 8 and bit 0x80 >> (k % 8), so the top row stays in the highest bit of the first byte. The guard against rows past the bottom of the image moves along with the loop, which means a partial last band is still padded with zero bits and GetPixel is never called outside the image. Each pixel is still read once, so the cost stays about the same apart from a few integer operations.

Callers need no changes. The public signatures are untouched, and what I place beside them is private. I know the program prints a QrCodeBitmap between two text lists through the form that takes content on both sides. That bitmap is probably opaque black on white, in which case its output is the same as before. If it ever has a transparent background, it gains a clean white one. The chunk that follows each column, and everything around it, is left as it is.

The visible effect is limited to images with colour or transparency, and there it is intended: some dots that were dark become light, and some that were light become dark. The lengths do not move, because every column still contributes three bytes. The comment at the top of the source describes each bit as one dark or light dot without saying what decides it, so it should state the rule. The remark that only the red channel counts has to go, since it would be false.

A test can work through the public methods with tiny bitmaps. It should pin that opaque greys of 124 and 125 fall on opposite sides, that a fully transparent column yields three zero bytes, that red sets its dot, and that cyan and green do not. A column with a single black pixel in row 10 should give 0x20 in the second byte and zero in the other two, which guards the bit order. Running the colour cases against each of the five forms would confirm that they all follow the same rule.

@@ -3,7 +3,8 @@
  * beside the image. Every overload copies the image into a Bitmap, emits a fixed three-byte
  * prefix, and then cuts the picture into horizontal bands 24 pixels tall. Each band becomes a
  * five-byte header followed by three bytes per pixel column, each bit of which is one dark or
- * light dot. Optional text strings, built from LptHelper settings, a tab and content and then
+ * light dot. A dot is dark when its pixel, laid over white paper, has a brightness below 125.
+ * Optional text strings, built from LptHelper settings, a tab and content and then
  * encoded in GB2312, go before or after each band, and each band ends with 0x0A. All pieces are
  * collected in order as bt chunks and finally concatenated into one array.
  */
@@ -29,6 +30,51 @@
     /// </summary>
     public class printQR
     {
+        // A pixel whose brightness on white paper is below this value is printed as a dark dot.
+        private const int DarkLimit = 125;
+
+        // Packs the 24 dots of column x in the given band into three bytes. All overloads use this,
+        // so they agree on which pixels are dark.
+        private static byte[] GetColumnByte(Bitmap myBitmap, int x, int band)
+        {
+            byte[] picbyte = new byte[3];
+            for (int k = 0; k < 24; ++k)
+            {
+                int y = band * 24 + k;
+                // Rows beyond the image height leave their bits at zero, so a partial last band is
+                // padded with light dots.
+                if (y < myBitmap.Height)   //防止实际高度小于for循环高度
+                {
+                    if (IsDark(myBitmap.GetPixel(x, y)))
+                    {
+                        // Row k within the band sets byte k/8 and bit 0x80>>(k%8). For example,
+                        // k = 10 sets bit 0x20 of byte 1, so the top row lands in the highest bit
+                        // of the first byte.
+                        picbyte[k / 8] += (byte)(0x80 >> (k % 8));//255 = 11111111,0x80=128=1000 0000
+                    }
+                }
+            }
+            return picbyte;
+        }
+
+        // Decides whether a pixel looks dark on white paper. The weights add up to 1000, so an
+        // opaque grey pixel has exactly its own grey value as brightness.
+        private static bool IsDark(Color mycolor)
+        {
+            int red = OverWhite(mycolor.R, mycolor.A);
+            int green = OverWhite(mycolor.G, mycolor.A);
+            int blue = OverWhite(mycolor.B, mycolor.A);
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < DarkLimit;
+        }
+
+        // Blends one colour channel with white. Alpha 255 returns the value itself, and alpha 0
+        // returns 255.
+        private static int OverWhite(int value, int alpha)
+        {
+            return (value * alpha + 255 * (255 - alpha)) / 255;
+        }
+
         //一个参数
         public static byte[] GetImageByte(Image img)
         {
@@ -67,25 +113,7 @@
                 {
                     // Three bytes hold 24 vertical dots, so a band of width W adds 3·W data bytes
                     // after its header.
-                    byte[] picbyte = new byte[3];
-                    for (int k = 0; k < 24; ++k)
-                    {
-                        // Rows beyond the image height leave their bits at zero, so a partial last
-                        // band is padded with light dots.
-                        if (j * 24 + k < myBitmap.Height)   //防止实际高度小于for循环高度
-                        {
-                            Color mycolor = myBitmap.GetPixel(i, j * 24 + k);
-                            // Only the red channel decides darkness. A pixel with red below 125
-                            // sets its bit even if its green or blue is high.
-                            if (mycolor.R < 125)
-                            {
-                                // Row k within the band sets byte k/8 and bit 0x80>>(k%8). For
-                                // example, k = 10 sets bit 0x20 of byte 1, so the top row lands in
-                                // the highest bit of the first byte.
-                                picbyte[k / 8] += (byte)(0x80 >> (k % 8));//255 = 11111111,0x80=128=1000 0000
-                            }
-                        }
-                    }
+                    byte[] picbyte = GetColumnByte(myBitmap, i, j);
                     //添加各行响应数据
                     List.Add(new bt { b = picbyte });
                 }
@@ -175,18 +203,7 @@
                 // column, top row in the highest bit.
                 for (int i = 0; i < myBitmap.Width; i++)
                 {
-                    byte[] picbyte = new byte[3];
-                    for (int k = 0; k < 24; ++k)
-                    {
-                        if (j * 24 + k < myBitmap.Height)   //防止实际高度小于for循环高度
-                        {
-                            Color mycolor = myBitmap.GetPixel(i, j * 24 + k);
-                            if (mycolor.R < 125)
-                            {
-                                picbyte[k / 8] += (byte)(0x80 >> (k % 8));//255 = 11111111,0x80=128=1000 0000
-                            }
-                        }
-                    }
+                    byte[] picbyte = GetColumnByte(myBitmap, i, j);
 
                     //添加各行响应数据
                     List.Add(new bt { b = picbyte });
@@ -278,18 +295,7 @@
                 for (int i = 0; i < myBitmap.Width; i++)
                 {
                     // Pixel bytes are packed exactly as in the other overloads.
-                    byte[] picbyte = new byte[3];
-                    for (int k = 0; k < 24; ++k)
-                    {
-                        if (j * 24 + k < myBitmap.Height)   //防止实际高度小于for循环高度
-                        {
-                            Color mycolor = myBitmap.GetPixel(i, j * 24 + k);
-                            if (mycolor.R < 125)
-                            {
-                                picbyte[k / 8] += (byte)(0x80 >> (k % 8));//255 = 11111111,0x80=128=1000 0000
-                            }
-                        }
-                    }
+                    byte[] picbyte = GetColumnByte(myBitmap, i, j);
 
                     //添加各行响应数据
                     List.Add(new bt { b = picbyte });
@@ -407,18 +413,7 @@
                 for (int i = 0; i < myBitmap.Width; i++)
                 {
                     // The 24-dot columns are packed as in the other overloads.
-                    byte[] picbyte = new byte[3];
-                    for (int k = 0; k < 24; ++k)
-                    {
-                        if (j * 24 + k < myBitmap.Height)   //防止实际高度小于for循环高度
-                        {
-                            Color mycolor = myBitmap.GetPixel(i, j * 24 + k);
-                            if (mycolor.R < 125)
-                            {
-                                picbyte[k / 8] += (byte)(0x80 >> (k % 8));//255 = 11111111,0x80=128=1000 0000
-                            }
-                        }
-                    }
+                    byte[] picbyte = GetColumnByte(myBitmap, i, j);
 
                     //添加各行响应数据
                     List.Add(new bt { b = picbyte });
@@ -535,18 +530,7 @@
                 for (int i = 0; i < myBitmap.Width; i++)
                 {
                     // Pixels are packed as in the other overloads.
-                    byte[] picbyte = new byte[3];
-                    for (int k = 0; k < 24; ++k)
-                    {
-                        if (j * 24 + k < myBitmap.Height)   //防止实际高度小于for循环高度
-                        {
-                            Color mycolor = myBitmap.GetPixel(i, j * 24 + k);
-                            if (mycolor.R < 125)
-                            {
-                                picbyte[k / 8] += (byte)(0x80 >> (k % 8));//255 = 11111111,0x80=128=1000 0000
-                            }
-                        }
-                    }
+                    byte[] picbyte = GetColumnByte(myBitmap, i, j);
 
                     //添加各行响应数据
                     List.Add(new bt { b = picbyte });
